When a tool test fails because of the output file, the message says little. A missing output gives only a file-not-found exception. A file left behind by a run that should have stopped gives "expected False, actual True". Failures should show what the tool actually wrote.

`AssertLines` passes `File.ReadAllLines(path)` straight into `Assert.Equal`. If a tool writes its result under another name, for example a split file whose suffix is spelled differently from the expected `pop_EAS.txt`, the test stops with a `FileNotFoundException` for the expected path. It does not say which files the run did produce. The two checks that a run wrote nothing are bare `Assert.False(File.Exists(output))` calls: one after the missing-file case and one at the end of the malformed-input theory. Suppose `GTCoding` wrote rs1 to rs3 before reaching the bad `AX` genotype of rs4. The only feedback would be that `False` was expected and `True` was found. It would not show the partial lines, and those lines are what tell how far the tool got before the error.

I keep the assertions the same and make their failures explain themselves. `AssertLines` first asserts that the file exists. Its message names the path and the names of all files in that folder. Since every test has its own GUID folder, that list is exactly what the run left behind, plus the inputs the test wrote. The "nothing written" checks move into a small `AssertNotWritten` helper. If the file exists, it fails with the path and the whole file content, so a half-written output shows up in the test report. I use `Assert.True(false, message)` rather than a newer fail call, because the message overload of `Assert.True` is part of the xUnit API this file already relies on.

The folder listing is built before the existence check, so `Directory.GetFiles` runs on every call. That is harmless, because the folder always exists while a test runs. I use a lambda around `Path.GetFileName` so that overload resolution is not an issue.

No check gets weaker. A present output still goes through the same line comparison, and an unexpected output still fails. Only the failure text changes. For the malformed cases a passing run behaves as before. A failing one now reads "…out.txt was written although the run should stop before writing:" followed by the written lines.

@@ -85,8 +85,22 @@
 
         private static void AssertLines(string path, params string[] expected)
         {
+            // A missing file fails with the names of the files that were written instead, so a
+            // wrongly named output shows at once.
+            Assert.True(File.Exists(path), path + " was not written. The folder holds: "
+                + string.Join(", ", Directory.GetFiles(Path.GetDirectoryName(path)).Select(file => Path.GetFileName(file))));
             // ReadAllLines accepts both CRLF and LF endings, so tools may write either.
             Assert.Equal(expected.Select(line => line.Replace(' ', '\t')), File.ReadAllLines(path));
+        }
+
+        private static void AssertNotWritten(string path)
+        {
+            // A file that should not exist is shown with its content, so a failure tells how far
+            // the tool got before it stopped.
+            if (File.Exists(path))
+            {
+                Assert.True(false, path + " was written although the run should stop before writing:\n" + File.ReadAllText(path));
+            }
         }
 
         [Fact]
@@ -115,7 +129,7 @@
             // A path that does not exist must give an Error status instead of an exception, and it
             // must not create the output file.
             Assert.StartsWith("Error: ", Run(new RowColumn(), Path.Combine(dir, "none.txt"), output));
-            Assert.False(File.Exists(output));
+            AssertNotWritten(output);
         }
 
         [Theory]
@@ -141,7 +155,7 @@
             Assert.Contains(expected, status);
             // Each malformed case must stop before anything is written, so a half-written output
             // file counts as a failure.
-            Assert.False(File.Exists(output));
+            AssertNotWritten(output);
         }
 
         [Fact]
